After a successful capabilities exchange, getCapabilities can return null simply because the server's response lists no capability IDs. Callers get the same null when no exchange has happened, so they cannot tell "the server supports nothing extra" from "we do not know". The list also survives from an earlier run: if TransactImpl is run again and fails, the old capabilities are still handed out as if current. A successful response without IDs should give an empty list, and null should mean only that the latest run obtained no capabilities response. Lists with IDs must keep their contents and order.

getCapabilities does nothing but return the capabilityList field, so whatever TransactImpl leaves there is the whole answer a caller gets. The field starts as null and is assigned in one place only: inside the branch for a ResponseCapabilities message, and there only when responseMessage.CapabilityId is not null. If that array is missing, the branch ends without touching the field, and a perfectly good reply ends up looking exactly like no reply at all.

The present behaviour is not even consistent with itself. A response whose CapabilityId array has length zero creates an ArrayList and leaves it empty, and so does a response whose only entry is null, because the loop skips null entries. Only the missing array yields null. All three say the same thing, that the server named no capability, so I want all three to give an empty list. The comment above the null check records the null result as known behaviour, but it does not make it useful to anybody reading the list.

The second fault comes from the same field. Nothing at the start of TransactImpl clears it, so a second run on the same object begins with the first run's list in place. If sendAndReceiveXmlMessage throws, or the reply is an error or a message of another type, the assignment is never reached and getCapabilities goes on returning the earlier list. The same happens when the second reply is a ResponseCapabilities with no array: the server now says it has none, and the object still reports the old ones.

Take two examples. With a first reply whose contents are "A", null entry, "B", the present lines give a list of "A" and "B", and the new lines give the same two in the same order. With a first reply that has no CapabilityId array, the present lines give null and the new lines give an empty list. If the second of these replies follows the first on one object, the present lines still give "A" and "B", while the new lines give an empty list.

I set capabilityList to null as the first statement of TransactImpl, before the request is built or sent. Placed there, it covers every way the exchange can go wrong with no catch block, and the exceptions that leave the method stay what they are. Clearing it in each failing branch instead would miss an exception thrown by the send itself. Starting the field as an empty list would be worse still: it would hide the null response, but it would also make an object that has never run claim that the server supports nothing.

The collecting loop moves into a small private method that takes the response and returns a list, never null. TransactImpl then assigns the field once, with a finished list. At present the field points at the new ArrayList before the loop has filled it, so the assignment and the meaning of the field are spread over the whole block. With a single assignment the rule is easy to state: a non-null list means a capabilities response was read to the end. The missing array becomes an early return of an empty ArrayList, and the rest of the loop stays as it is, including the starting capacity and the skipping of null entries.

I considered leaving the field alone and turning null into an empty list inside getCapabilities. That is shorter, but it erases the distinction I am after, since a failed exchange would then also read as a server without capabilities. It would do nothing about the leftover list either.

The visible difference for callers is the empty list where null used to come back. The capabilities discoverer builds one of these transactions and takes its list from getCapabilities. It probably has some handling for null, and that handling still has to be checked: if it treats null as an unsuccessful discovery, a server without capabilities now correctly falls outside it. The returned type is unchanged and the list stays an ordinary ArrayList, so code that already copes with a list needs no change. The opening comment says the result is null until TransactImpl has filled the list, which is no longer precise, so it has to state the new meaning, and the field and the getter should say the same.

Tests should pin down the missing array, the zero-length array and the array holding only null entries, each giving an empty non-null list. One more should check that a mix of IDs and nulls keeps its order. For reuse, a successful run followed by one where the send throws should leave getCapabilities returning null, and a successful run followed by a response without IDs should leave it empty. A fresh object that has never run should still return null.

@@ -2,7 +2,8 @@
  * Sends an empty capabilities request with the stored access token and, when the first reply
  * message is a ResponseCapabilities, collects the content of each capability ID into a list. An
  * error reply goes to handleResponseError, and any other message type throws WireException.
- * getCapabilities only reads that list, so it gives null until TransactImpl has filled it.
+ * getCapabilities only reads that list: null means that the latest TransactImpl got no
+ * capabilities response, or that none has run; an empty list means that the response named none.
  */
 using com.obrotro.authentication.tokens;
 using com.obrotro.xml.NFuseProtocol;
@@ -17,6 +18,9 @@
 {
 	public class CapabilitiesTransaction : NFuseProtocolTransaction
 	{
+		/// <summary>
+		/// Result of the latest TransactImpl; null unless that run read a capabilities response.
+		/// </summary>
 		private java.util.List capabilityList = null;
 		/// <summary>
 		/// Handed unchanged to sendAndReceiveXmlMessage; nothing in this class checks it for null.
@@ -33,6 +37,9 @@
         /// <exception cref="WireException"/>
         public override void TransactImpl()
 		{
+			// Forget the result of any earlier run first, so that a failure below cannot leave
+			// it behind as if it were current.
+			capabilityList = null;
 			com.obrotro.xml.NFuseProtocol.RequestCapabilities request = new com.obrotro.xml.NFuseProtocol.RequestCapabilities();
 			com.obrotro.xml.rt.XmlMessage[] xmlResponseArray = sendAndReceiveXmlMessage(request, accessToken);
 			
@@ -53,28 +60,37 @@
 			else
 			{
 				com.obrotro.xml.NFuseProtocol.ResponseCapabilities responseMessage = xmlResponse as com.obrotro.xml.NFuseProtocol.ResponseCapabilities;
-				// When the response carries no capability IDs, getCapabilities returns null, not
-				// an empty list.
-				if (responseMessage.CapabilityId != null)
-				{
-					int n = responseMessage.CapabilityId.Length;
-					// The size is only a starting capacity; null entries are skipped below, so
-					// three IDs with one null give a two-item list.
-					capabilityList = new java.util.ArrayList(n);
-					for (int i = 0; i < n; i++)
-					{
-						com.obrotro.xml.NFuseProtocol.CapabilityId capabilityId = responseMessage.CapabilityId[i];
-						if (capabilityId != null)
-						{
-							// Only each ID's content value is stored, not the CapabilityId object
-							// itself.
-							capabilityList.add(capabilityId.content);
-						}
-					}
-				}
+				capabilityList = readCapabilityContents(responseMessage);
 			}
 		}
 
+		// Never returns null: a response that carries no capability IDs gives an empty list.
+		private java.util.List readCapabilityContents(com.obrotro.xml.NFuseProtocol.ResponseCapabilities responseMessage)
+		{
+			if (responseMessage.CapabilityId == null)
+			{
+				return new java.util.ArrayList();
+			}
+			int n = responseMessage.CapabilityId.Length;
+			// The size is only a starting capacity; null entries are skipped below, so
+			// three IDs with one null give a two-item list.
+			java.util.List contents = new java.util.ArrayList(n);
+			for (int i = 0; i < n; i++)
+			{
+				com.obrotro.xml.NFuseProtocol.CapabilityId capabilityId = responseMessage.CapabilityId[i];
+				if (capabilityId != null)
+				{
+					// Only each ID's content value is stored, not the CapabilityId object itself.
+					contents.add(capabilityId.content);
+				}
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Gives the capabilities read by the latest TransactImpl, empty if the server named none,
+		/// or null if that run got no capabilities response or none has run.
+		/// </summary>
 		public virtual java.util.List getCapabilities()
 		{
 			return capabilityList;
